The find dialog always treats a chosen folder as the folder plus everything below it. There is no way to say "only this folder". The folder check behaves the same way: it accepts a type whenever any nested subfolder can hold it, and it waves the root folder through without checking. The search options should record whether subfolders are included, and they should default to including them so today's behaviour stays. The folder check should then judge the selection against exactly the folders that will be searched. The options should also be able to list those folders for the search to use.

Right now the folder restriction in these search options is a single handle. That handle, `folderHandle`, is exposed through `FolderHandle`, and `GetFolder` resolves it to an `IHmiObject`, or to null when it is empty. Nothing in the options says how deep the search should go below that folder. Every piece of logic that looks at the folder assumes "the folder and all of its descendants".

That assumption is written most clearly into the validation. `CheckFolderAndType` resolves the handle to an `IHmiFolder` and returns true at once when `checkFolder.IsRoot` is set. Otherwise it fills an `ArrayList` through `GetValidTypesUnderFolder(checkFolder, list)`. That helper first asks the name service about the folder itself. Then, in its "secondly, recursive going on subfolders" part, it walks every subfolder from `GetSubHmiObjects(TypeResolver.Folder)`. It adds each subfolder's `SourceHmiTypeFullName` and recurses into the same list. The lookups after the call then work on that combined list. So a type that only a deeply nested subfolder can hold still makes the top folder valid.

For a search that is meant to stay in one folder, that answer is wrong. It is wrong both ways: the user can pick a type the folder alone cannot hold and get no warning, and the root shortcut skips the check completely. Adding a "subfolders included" choice therefore does not stand on its own. The validation has to follow the same choice, or it will approve combinations that can only return nothing.

I am adding a boolean field `includeSubFolders` next to the other stored options. Like `usedExist` and `notUsedExist`, it is initialised to `true`. The default matters. `SearchingOptions` is created with `new SearchingOptions()` and then filled field by field, and nobody sets the new flag yet. With `true` as the default, every existing path validates exactly as before. A public `IncludeSubFolders` property wraps the field and carries a `Description` and `DefaultValue(true)` from `System.ComponentModel`, which is already imported. This matches how `FolderHandle` is decorated, so the option can appear wherever the options are edited through a property grid. The setter only stores the value. Unlike the `FolderHandle` setter, it has no edit text to refresh.

The validation change goes where the folder is resolved. The root shortcut becomes `checkFolder.IsRoot && this.includeSubFolders`. Its comment claims the root holds every type, and that is only true when everything below the root counts. For a root-only search, the root's own valid types go through the same list check as any other folder. `GetValidTypesUnderFolder` gets a third parameter, `recursive`. The call site passes `this.includeSubFolders`. Inside the helper, a `!recursive` early return goes just before the subfolder walk. The first phase, which asks the name service about the folder itself, runs in both modes. The recursive call inside the walk passes `true`, because it is only reached when recursion is on.

I thought about keeping the two-argument signature and reading `this.includeSubFolders` inside the helper. I decided against it. The helper calls itself, and an explicit parameter makes plain that the flag governs only the top level. It also keeps the helper usable for a one-off check that does not depend on the stored option. The helper is private, so no other file is affected by the new signature.

Validation alone does not give the search anything to act on. I also want the options to state which folders a search covers, so the search code does not have to redo the walk with its own rules. `GetSearchFolderHandles(IContext)` returns an `ArrayList` of `HmiObjectHandle`. It holds the folder's own handle first and then, when subfolders are included, the handles of all descendants, depth-first. It builds on `GetFolder`, so it keeps the existing convention that "no restriction" is expressed by absence. An empty handle, or one that does not resolve to an `IHmiFolder`, gives an empty list. Callers that already test `GetFolder(context) == null` can treat an empty list the same way.

I return handles and not folder objects because of how the subfolder walk handles its collection. The existing walk disposes the `IHmiObjectCollection` after iterating it. Handing out objects that came from a disposed collection could be fragile. Handles are plain values, and `folder.Handle` is already how the name service is addressed. The walk itself is a small private recursive helper, `AddSubFolderHandles`. It mirrors the disposal pattern of `GetValidTypesUnderFolder`: walk the collection, recurse, then dispose it once it is non-null and fully walked.

Here is a concrete example. Take a folder F whose own entry in the name service contributes F's `SourceHmiTypeFullName`, "A", and which has one subfolder S with `SourceHmiTypeFullName` "B". The selected type in the combo maps to "B", and "B" is none of the child types that are mapped to a container. Today the list is {A, B} and the folder passes. With subfolders included, the list is still {A, B} and the result is unchanged. With subfolders excluded, the early return stops after the first phase. The list is {A}, "B" is not in it, and the list is not empty, so the folder is rejected with the usual invalid reason. For the same F, `GetSearchFolderHandles` gives [F, S] with subfolders and [F] without them.

A second example is the root folder. Today, and with subfolders included, any selected type other than index 0 is accepted for the root without building a list. With subfolders excluded, the root is checked through its own valid types only. A type that exists only in some nested folder is then rejected. That is exactly the situation where a root-only search would find nothing.

There are some edge cases. When the folder-only list comes back empty because the name service enumerates nothing for that folder, the existing loose fallback that accepts an empty list still applies. A folder-only search of a plain user folder is therefore no stricter than today for that case, which I think is right, since there is nothing to compare against. Index 0 of the type combo still skips the check completely, whatever the flag. The empty-handle paths in `CheckFolderAndType` and the edit-text conversion in `DoIsValid` come before the flag is consulted, so they are untouched. `GetFolder` keeps its meaning and its null return, so code that relies on it is unaffected.

Some work remains outside these options. The search code probably still walks from `GetFolder` with its own recursion and should move to `GetSearchFolderHandles`. The dialog needs a control that sets the flag. When the dialog rebuilds the options from a previous instance, which it appears to do around `oldFolderHandle`, it will probably need to copy the flag across as well. Until that is wired up, the default of `true` means users see no difference.

Tests should pin down the following. With the default, `CheckFolderAndType` gives the same results as today for the root, for a nested-only type, and for an empty handle. With the flag off, a type held only by a subfolder is rejected while a type held by the folder itself is accepted. The root is no longer accepted unconditionally when the flag is off. `GetSearchFolderHandles` returns an empty list for an empty or unresolved handle, only the folder's handle when the flag is off, and the folder followed by its descendants in depth-first order when it is on.

@@ -280,6 +280,12 @@
         /// store the property usedExist
         /// </summary>
         internal bool usedExist = true;
+
+        /// <summary>
+        /// store the property includeSubFolders
+        /// Defines whether the subfolders of folderHandle are searched too (default: true)
+        /// </summary>
+        internal bool includeSubFolders = true;
 
         /// <summary>
         /// Name of the folder, where the search will be performed
@@ -321,6 +327,25 @@
         }
 
         /// <summary>
+        /// Defines whether the search also covers the subfolders of FolderHandle. If false, only
+        /// the folder itself is searched, and the folder/type validation only accepts types that
+        /// the folder itself can hold.
+        /// </summary>
+        [Description("Include subfolders")]
+        [DefaultValue(true)]
+        public bool IncludeSubFolders
+        {
+            get
+            {
+                return this.includeSubFolders;
+            }
+            set
+            {
+                this.includeSubFolders = value;
+            }
+        }
+
+        /// <summary>
         /// Get folder as IHmiObject
         /// </summary>
         /// <param name="context"></param>
@@ -336,6 +361,58 @@
             else
             {
                 return (folderHandle.GetHmiObject(context));
+            }
+        }
+
+        /// <summary>
+        /// Get the handles of all folders in which the search will be performed
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>the handle of the folder and, if IncludeSubFolders is true, the handles of all
+        /// of its subfolders (depth-first); an empty list when there is no folder restriction</returns>
+        public ArrayList GetSearchFolderHandles(IContext context)
+        {
+            ArrayList folderHandles = new ArrayList();
+
+            // Same rule as GetFolder: an empty handle, or one that does not resolve to a folder,
+            // gives an empty list, which callers treat as "no folder restriction".
+            IHmiFolder folder = GetFolder(context) as IHmiFolder;
+
+            if (folder == null)
+            {
+                return folderHandles;
+            }
+
+            folderHandles.Add(folder.Handle);
+
+            if (this.includeSubFolders)
+            {
+                this.AddSubFolderHandles(folder, folderHandles);
+            }
+
+            return folderHandles;
+        }
+
+        /// <summary>
+        /// Adds the handles of all subfolders of the given folder, depth-first
+        /// </summary>
+        /// <param name="folder">The folder whose subfolders are collected.</param>
+        /// <param name="folderHandles">list receiving the handles of the subfolders</param>
+        /// <returns>void</returns>
+        private void AddSubFolderHandles(IHmiFolder folder, ArrayList folderHandles)
+        {
+            IHmiObjectCollection listOfSubFolder = folder.GetSubHmiObjects(TypeResolver.Folder);
+
+            if (listOfSubFolder != null)
+            {
+                foreach (IHmiFolder eachSubFolder in listOfSubFolder)
+                {
+                    folderHandles.Add(eachSubFolder.Handle);
+                    AddSubFolderHandles(eachSubFolder, folderHandles);
+                }
+
+                // Only handles are kept, so the collection can be disposed once it is walked.
+                listOfSubFolder.Dispose();
             }
         }
 
@@ -404,15 +481,16 @@
                     if (checkFolder != null)
                     {
                         // The root folder holds every type, so it is accepted without collecting
-                        // types.
-                        if (checkFolder.IsRoot)
+                        // types. This only holds when subfolders are searched too; for a search
+                        // in the root folder alone its own types are checked like any other folder.
+                        if (checkFolder.IsRoot && this.includeSubFolders)
                         {
                             return true;
                         }
 
-                        //get valid types under this folder
+                        //get valid types under this folder (and its subfolders, if included)
                         ArrayList list = new ArrayList();
-                        this.GetValidTypesUnderFolder(checkFolder, list);
+                        this.GetValidTypesUnderFolder(checkFolder, list, this.includeSubFolders);
                         // The combo shows display names, and NameToTypeNameHash maps them to full
                         // type names. A name missing from the table gives null, which skips both
                         // checks and ends in false.
@@ -562,8 +640,10 @@
         /// <param name="folder">The folder which contains all objects need to display.</param>
         /// <param name="listOfTypes">list of valid types (corresponding to all objects contain in the 
         /// folder)</param>
+        /// <param name="recursive">true to add the types of all subfolders as well, false to add
+        /// only the types of the folder itself</param>
         /// <returns>void</returns>
-        private void GetValidTypesUnderFolder(IHmiFolder folder, ArrayList listOfTypes)
+        private void GetValidTypesUnderFolder(IHmiFolder folder, ArrayList listOfTypes, bool recursive)
         {
             // A null folder adds nothing and leaves the list as it is.
             if (folder == null)
@@ -597,6 +677,12 @@
             }
             //use SourceHmiTypeFullName instead of the Type.FullName
             //cause for some type (custom type) that the SourceHmiTypeFullName is string.Empty;
+
+            // When only the folder itself is searched, the types of its subfolders do not count.
+            if (!recursive)
+            {
+                return;
+            }
 
             //secondly, recursive going on subfolders
             // iterating on all subfolder
@@ -615,7 +701,7 @@
                         listOfTypes.Add(eachSubFolder.SourceHmiTypeFullName);
                     }
 
-                    GetValidTypesUnderFolder(eachSubFolder, listOfTypes);
+                    GetValidTypesUnderFolder(eachSubFolder, listOfTypes, true);
                 }
 
                 // The subfolder collection is disposed only after the whole foreach, and only when
